Each help question is tied to its category by a bare number that means "position in the category list". If someone reorders the categories or inserts a new one, the questions silently land under the wrong heading, and nothing fails. The assignment should name the category it means. The texts each question shows and the search results must stay exactly as they are.

Today each of the five category properties calls `TextosDelNucleo.T` with its own key, and `Categorias` lists them in a fixed order. `Todas` walks `CategoriaDeCadaPregunta`, an int array with values like 0, 0, 0, 1, 1, 1, and so on. It uses each value to index into the list it got from `Categorias`. So the link from a question to its heading rests on two separate places agreeing about order. The comment says as much ("índice en Categorias"), and nothing enforces it. Say a category is added at position 1. Question P07 holds the value 2, which then yields the texts of `EventosYPlantillas` instead of `Camaras`. It compiles, and the count test still passes. Inside `Todas`, the key of each question is also assembled twice from the same `{i + 1:00}` pattern, once for the question and once for the answer.

I want the catalogue to store category keys rather than positions. I'll give each category key a private constant. The public properties will read their text through that constant, so each key literal appears only once. The per-question array will hold those constants directly. `Todas` can then translate each question's own key, and it no longer needs `Categorias` at all. That removes the ordering coupling. `Categorias` itself stays as it is, because the help centre relies on it for the filter list and its order. I'm choosing constants over an enum because the keys are what `TextosDelNucleo.T` consumes, and an enum would just need another mapping back to strings. Inside the `Select` I'll compute the `Nuc_Ayuda_Pnn_` prefix once and append "Pregunta" or "Respuesta". That keeps both keys spelled identically to today.

The resulting values should not change. Take the last entry, index 14. Now it is 3, and `categorias[3]` is the text for "Nuc_Ayuda_Cat_Impresion". After the change it is `ClaveImpresion`, which is the same key translated the same way. For P01, the keys "Nuc_Ayuda_P01_Pregunta" and "Nuc_Ayuda_P01_Respuesta" come out exactly as before. I have to transcribe the array carefully. The mapping is three, three and three for the first three categories, then two of Impresion, three of Compartir, and finally one more of Impresion. The count stays at fifteen. The only behavioural difference is that `T` now runs once per question for the category text instead of five times up front. Since it is a lookup by key in the current language, it probably returns the same string either way.

`Buscar` filters by comparing `p.Categoria` against the caller's category string. That comparison still holds, because both sides come from `T` with the same key. The existing tests on `Todas.Count` and on searching "impresora" within `Impresion` should keep passing unchanged. A useful extra test would assert that every question's `Categoria` appears in `Categorias`, and that each category has at least one question. That pins down the mapping without depending on positions.

The comment above the array describes indices, so it has to be rewritten to say the array holds category keys.

@@ -11,23 +11,22 @@
 /// </summary>
 public static class PreguntasFrecuentes
 {
-    public static string PrimerosPasos => TextosDelNucleo.T("Nuc_Ayuda_Cat_PrimerosPasos");
-    public static string EventosYPlantillas => TextosDelNucleo.T("Nuc_Ayuda_Cat_Eventos");
-    public static string Camaras => TextosDelNucleo.T("Nuc_Ayuda_Cat_Camaras");
-    public static string Impresion => TextosDelNucleo.T("Nuc_Ayuda_Cat_Impresion");
-    public static string CompartirYDatos => TextosDelNucleo.T("Nuc_Ayuda_Cat_Compartir");
+    public static string PrimerosPasos => TextosDelNucleo.T(ClavePrimerosPasos);
+    public static string EventosYPlantillas => TextosDelNucleo.T(ClaveEventos);
+    public static string Camaras => TextosDelNucleo.T(ClaveCamaras);
+    public static string Impresion => TextosDelNucleo.T(ClaveImpresion);
+    public static string CompartirYDatos => TextosDelNucleo.T(ClaveCompartir);
 
     public static IReadOnlyList<string> Categorias => [PrimerosPasos, EventosYPlantillas, Camaras, Impresion, CompartirYDatos];
 
-    public static IReadOnlyList<PreguntaFrecuente> Todas
-    {
-        get
-        {
-            var categorias = Categorias;
-            return CategoriaDeCadaPregunta
-             .Select((categoria, i) => new PreguntaFrecuente(categorias[categoria], TextosDelNucleo.T($"Nuc_Ayuda_P{i + 1:00}_Pregunta"), TextosDelNucleo.T($"Nuc_Ayuda_P{i + 1:00}_Respuesta"))).ToList();
-        }
-    }
+    public static IReadOnlyList<PreguntaFrecuente> Todas =>
+        ClaveDeCategoriaDeCadaPregunta
+         .Select((claveDeCategoria, i) =>
+          {
+              var prefijo = $"Nuc_Ayuda_P{i + 1:00}_";
+              return new PreguntaFrecuente(TextosDelNucleo.T(claveDeCategoria), TextosDelNucleo.T(prefijo + "Pregunta"), TextosDelNucleo.T(prefijo + "Respuesta"));
+          })
+         .ToList();
 
     /// <summary>
     /// Las preguntas, opcionalmente de una sola categoría, cuya pregunta o respuesta contiene todas las
@@ -61,6 +60,21 @@
         return limpio.ToString().Normalize(System.Text.NormalizationForm.FormC);
     }
 
-    // La categoría (índice en Categorias) de cada pregunta, de Nuc_Ayuda_P01 a Nuc_Ayuda_P15.
-    private static readonly int[] CategoriaDeCadaPregunta = [0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 4, 4, 4, 3];
+    // Las claves de texto de cada categoría.
+    private const string ClavePrimerosPasos = "Nuc_Ayuda_Cat_PrimerosPasos";
+    private const string ClaveEventos = "Nuc_Ayuda_Cat_Eventos";
+    private const string ClaveCamaras = "Nuc_Ayuda_Cat_Camaras";
+    private const string ClaveImpresion = "Nuc_Ayuda_Cat_Impresion";
+    private const string ClaveCompartir = "Nuc_Ayuda_Cat_Compartir";
+
+    // La clave de la categoría de cada pregunta, de Nuc_Ayuda_P01 a Nuc_Ayuda_P15.
+    private static readonly string[] ClaveDeCategoriaDeCadaPregunta =
+    [
+        ClavePrimerosPasos, ClavePrimerosPasos, ClavePrimerosPasos,
+        ClaveEventos, ClaveEventos, ClaveEventos,
+        ClaveCamaras, ClaveCamaras, ClaveCamaras,
+        ClaveImpresion, ClaveImpresion,
+        ClaveCompartir, ClaveCompartir, ClaveCompartir,
+        ClaveImpresion,
+    ];
 }
